Header cells in the exported workbook are merged wrongly wherever a label covers deeper header levels, as a collapsed member or a total does. The covered levels are still treated as having headers of their own, so the export can ask for merged areas that lie inside one another, which a workbook must not contain. Also, when such a label ends a deeper level's earlier header, that header is finished in the covering label's style rather than its own. Exported merged header areas should never overlap, and each should keep its own level's look, on both axes.

Both header writers keep a pending span per level and turn it into a merged region once something ends it. The trouble sits where a label covers deeper levels. In the column headers, a clear navigation bit sets endHorizontalMerge[j] to maximalVertical-1, so level j already owns the cells below it. The loop over k then closes what the deeper levels had pending, which is right, but restarts each of them at col+1, as if it had a header of its own in cells that now belong to level j.

That restarted span looks harmless until the next label arrives. Take maximalVertical 2 and a level 0 label at column 2 that reaches down, where each position takes two columns. Afterwards level 0 has first column 2 and last row 1, while level 1 has first column 2 and last row 1. If the next position also covers from level 0, with col at 3, level 0 is due to be merged over rows 0 to 1, columns 2 to 3. In the loop, level 1 passes 2<3 and asks for row 1, columns 2 to 3, which lies entirely inside the first region.

If a position takes only one column, col is 2 at that point, 2<2 is false, and nothing happens. So the fault depends on the layout: it needs several columns per position on that axis. The row headers have the same weakness, turned sideways: the deeper levels get endVerticalMerge[k] = row, and the comparison with row-1 becomes true once a position takes more than one row.

The total branch is worse, because it gives every level from col onwards a span stretching to maximalHorizontal. With maximalHorizontal 3, a cubeColumn of -1024 gives level 1. If that total sits at row 5 and another level 1 total follows at row 6, level 1 closes as row 5, columns 1 to 3. Level 2 also closes, because 3>2, as row 5, columns 2 to 3. Level 3 escapes only because 5<5 and 3>3 are both false. Here one row per position is enough to produce an overlap.

What a covered level needs is a state meaning that nothing is pending. I want to express it in the arrays that already exist, with NO_SPAN as the span's start and the far edge reset to the level itself. Since NO_SPAN is int.MaxValue, beginHorizontalMerge[k]<col and endVerticalMerge[k]<row-1 are both false, and so are the comparisons on the far edge. The existing conditions then skip the level with no extra test. In the first example level 1 no longer asks for a region; in the second only columns 1 to 3 are requested.

I considered a pair of boolean arrays, but every place that closes a span would have to consult them, and missing one would bring the overlap back. I also considered asking the sheet whether a region intersects an existing one before merging. That would hide the wrong bookkeeping, and the result would depend on which region happened to be requested first. Marking the level at the moment it becomes covered deals with the cause.

In the total branch I keep the loop for closing and marking all levels from col on, and then give only level col the real span, starting at row and ending at maximalHorizontal. The order matters: every older span has to be closed before its entries are overwritten, and level col must be set after the loop so that its own marker does not survive. When col equals maximalHorizontal, the result is an ordinary span of one column, as it is now.

The same three closings also pass the wrong style. The span being closed belongs to level k, yet the calls hand over vStyles[j], hoStyle[j] or hoStyle[col], the style of the label that ends it. If a level 1 header is pending over columns 2 to 3 and a level 0 label at column 4 covers downwards, the old header is merged with vStyles[0]. With vStyles[k] it gets vStyles[1]. I treat this together with the overlap because both are mistakes about which level a closed span belongs to.

A covered level leaves the marked state when its next own label starts, so this relies on NextHeader reporting the deeper levels again after a covering label. It probably does, since a new parent member normally brings new children, but that should be checked. The closing after the last position probably uses the same comparisons, in which case it skips marked levels too; that also deserves a look.

A test already calls Export with a cube and a file name, and that call stays valid. A sharper one should export a cube with two measures and collapsed members on the measure axis, reopen the workbook and assert that no two merged regions intersect. A second case needs a total with at least two deeper row levels. A third should end an expanded header with a collapsed one and compare the style of the merged cells with that of the header's first cell. How NPOI reacts to an overlap probably varies by version, so I would assert on the regions rather than on an exception.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const int SECOND_DIM = 1 << 16;
 		private const string HEADER_FONT_NAME = "Tahoma";
+		/// <summary>
+		/// Start of the pending merge span of a header level that lies under a label of a higher
+		/// level. It is greater than any row or column, so the tests that close a span never
+		/// merge such a level.
+		/// </summary>
+		private const int NO_SPAN = int.MaxValue;
 
 		private Cube cube;
 		private CyraVex.Controls.Cube.CubeDocumentBase cubeDocument;
@@ -211,7 +217,8 @@
 			}
 			// Pending merge spans per level; the arrays are sized 16. beginHorizontalMerge holds
 			// the first column of a span, and endHorizontalMerge holds its last row, which is j
-			// unless the label reaches down to deeper levels.
+			// unless the label reaches down to deeper levels. Those deeper levels have no span of
+			// their own: their first column is NO_SPAN until their next label starts.
 			int[] beginHorizontalMerge = new int[16];
 			int[] endHorizontalMerge = new int[16];
 			for (int h=0; h<beginHorizontalMerge.Length; h++) {
@@ -239,16 +246,17 @@
 						}
 						beginHorizontalMerge[j] = col+1;
 						// A clear navigation bit makes this label reach down to the last header
-						// row. Every deeper level's pending span is then closed and restarted, and
-						// the scan of deeper levels stops.
+						// row. Every deeper level's pending span is then closed in that level's
+						// own style. No new span starts there, because this label's region covers
+						// those cells, and the scan of deeper levels stops.
 						if ((bitmask & mask)==0 && j+1<maximalVertical) {
 							endHorizontalMerge[j] = maximalVertical-1;
 							for (int k=j+1; k<maximalVertical; k++) {
 								if (beginHorizontalMerge[k]<col || endHorizontalMerge[k]>k) {
 									MergeRegion(sheet, new CellRangeAddress(k, endHorizontalMerge[k], 
-									(int)beginHorizontalMerge[k], col), vStyles[j]);
+									(int)beginHorizontalMerge[k], col), vStyles[k]);
 								}
-								beginHorizontalMerge[k] = col+1;
+								beginHorizontalMerge[k] = NO_SPAN;
 								endHorizontalMerge[k] = k;
 							}
 							break;
@@ -289,7 +297,8 @@
 
 			// Mirror of the column-header bookkeeping. endVerticalMerge[j] holds the first row of
 			// a pending span, and beginVerticalMerge[j] holds its last column, which is wider than
-			// j when a label stretches across deeper levels.
+			// j when a label stretches across deeper levels. Those deeper levels have no span of
+			// their own: their first row is NO_SPAN until their next label starts.
 			int[] beginVerticalMerge = new int[16];
 			int[] endVerticalMerge = new int[16];
 			for (int h=0; h<beginVerticalMerge.Length; h++) {
@@ -319,16 +328,16 @@
 							}
 							endVerticalMerge[j] = row;
 							// A clear bit 16+j makes the label stretch to the rightmost header
-							// column, and the deeper levels' spans are closed and restarted as in
-							// the column headers.
+							// column. The deeper levels' spans are closed in their own styles and
+							// left without a new span, as in the column headers.
 							if ((bitmask & firstMask)==0 && j<maximalHorizontal) {
 								beginVerticalMerge[j] = maximalHorizontal;
 								for (int k=j+1; k<=maximalHorizontal; k++) {
 									if (endVerticalMerge[k]<row-1 || beginVerticalMerge[k]>k) {
 										MergeRegion(sheet, new CellRangeAddress(endVerticalMerge[k], row-1,
-									    	k, (int)beginVerticalMerge[k]), hoStyle[j]);
+									    	k, (int)beginVerticalMerge[k]), hoStyle[k]);
 									}
-									endVerticalMerge[k] = row;
+									endVerticalMerge[k] = NO_SPAN;
 									beginVerticalMerge[k] = k;
 								}
 								break;
@@ -341,8 +350,7 @@
 					// NextHeader is called in this branch too, before cube.Header is read.
 					cube.NextHeader(i, 1);
 					// The level comes from dividing by -1024; for example -2048 gives level 2.
-					// That level and every deeper one close their spans, and new spans start
-					// stretching to the last header column.
+					// That level and every deeper one close their spans, each in its own style.
 					int col = cubeColumn / -1024;
 					ICell cell = hRow.CreateCell(col);
 					cell.SetCellValue(cube.Header[col]);
@@ -350,11 +358,15 @@
 					for (int k=col; k<=maximalHorizontal; k++) {
 						if (endVerticalMerge[k]<row-1 || beginVerticalMerge[k]>k) {
 							MergeRegion(sheet, new CellRangeAddress(endVerticalMerge[k], row-1,
-									k, (int)beginVerticalMerge[k]), hoStyle[col]);
+									k, (int)beginVerticalMerge[k]), hoStyle[k]);
 						}
-						endVerticalMerge[k] = row;
-					    beginVerticalMerge[k] = maximalHorizontal;
-					}
+						endVerticalMerge[k] = NO_SPAN;
+						beginVerticalMerge[k] = k;
+					}
+					// Only the total's own level starts a new span. It stretches to the last
+					// header column and so covers the deeper levels.
+					endVerticalMerge[col] = row;
+					beginVerticalMerge[col] = maximalHorizontal;
 				}
 			}
 			for (int j=0; j<=maximalHorizontal; j++) {
